PasswordService spreads one small rule across several spots. The BCrypt check is written out in full in two methods. The rule that the file's hash beats the database hash is an if/else with a Verify call in each branch, and that method is also indented inconsistently. Reading and writing the hash file use different serializer settings, held together only by a comment about case sensitivity. The class should state each rule once, with reads and writes sharing the same settings, so later changes touch one spot. Behaviour must not change.

The class has one job: keep a bcrypt hash in a small JSON file and check passwords against it, falling back to the seeded user's database hash. That job is split across four public members, and each one spells out its own piece of plumbing. IsDefaultPassword and ValidatePassword both call BCrypt.Net.BCrypt.Verify by its fully qualified name. ValidatePassword then calls it twice more, once in each branch of an if/else that differs only in which hash it passes. The precedence rule ("file hash if present, otherwise the database hash") is never named. It is only implied by that branching.

ValidatePassword also stands out visually. Its body is indented four extra spaces, apart from the final return true. Each branch returns false on a failed Verify and otherwise falls through to return true, which is a roundabout way of returning the result of Verify.

The file handling has a quieter awkwardness. SavePasswordHash serializes with _jsonSerializerOptions, but GetStoredHash deserializes with no options at all. A comment explains why that still works: no naming policy on either side, so "Hash" matches case-sensitively. Correctness therefore depends on two call sites that happen to agree, plus a comment saying they do. If anyone ever adds a naming policy to the shared options, writes change and reads silently stop finding the property. GetStoredHash would then return null and the database hash would quietly take over.

My plan is to pull each of these into one private place. Matches(password, hash) becomes the only spot that calls into BCrypt. IsDefaultPassword and ValidatePassword both go through it. ResolveHash(databaseHash) holds the precedence rule as GetStoredHash() ?? databaseHash, so ValidatePassword shrinks to the user lookup, the null check and a single return of Matches(password, ResolveHash(user.PasswordHash)). ReadPasswordFile and WritePasswordFile sit next to each other and both pass _jsonSerializerOptions. GetStoredHash and SavePasswordHash become one-line members over them. The field gets a short comment saying both directions use it.

Passing _jsonSerializerOptions when reading changes nothing. It only sets WriteIndented, which has no effect on deserialization, and property matching stays case-sensitive as before. I move the existing comments rather than drop them. The "folder is created again on each save" note goes into WritePasswordFile, and the read-failure note stays in the catch of ReadPasswordFile. The case-sensitivity comment is reworded, since the reason reads and writes agree is now that they share options. The "database hash is no longer consulted" comment moves to ResolveHash, where that decision now lives.

The code itself offers an alternative: collapse the if/else in place into a ternary choosing the hash, and leave the file code alone. That removes one Verify call but keeps the qualified call repeated in IsDefaultPassword and leaves the read/write asymmetry. I prefer named helpers because each of the three rules (how to verify, which hash wins, how the file is encoded) then sits in exactly one spot. I am not touching the public surface. IsDefaultPassword, GetStoredHash, SavePasswordHash and ValidatePassword keep their names and signatures. The service is registered as a scoped IPasswordService, and nothing about construction changes. The helpers stay private, and Matches is static because it needs no state.

The edge cases must come out exactly as today. A missing file returns null before any read. An unreadable or malformed file is caught and returns null. A deserialized null DTO still yields null through the null-conditional access. In all three, ResolveHash falls through to the database hash. A file containing an empty object gives a PasswordFile whose Hash is string.Empty, not null. Today that empty string goes straight to Verify, and because ResolveHash uses ?? it still will, since only null triggers the fallback. I keep it that way deliberately; this is a refactor. Exceptions Verify throws on a malformed hash also propagate as before. The order of work is unchanged too: the repository lookup happens first, a missing user returns false without reading the file, and only then is the file consulted.

Two examples. Suppose the file holds {"Hash": h} where h is a bcrypt hash of "s3cret", and the seeded user exists. Today GetStoredHash returns h, the first branch runs Verify("s3cret", h), gets true, skips the early return and returns true. With the new code, ResolveHash returns h and Matches("s3cret", h) returns true. Passing "wrong" gives false in both. Now suppose the file contains "not json". Today the parse throws inside GetStoredHash, which returns null, so the else branch verifies against user.PasswordHash. With the new code ReadPasswordFile returns null, GetStoredHash yields null, and ResolveHash hands back user.PasswordHash for the same check. For IsDefaultPassword(null) the short-circuit still returns true without reaching Matches.

Tests should pin down the externally visible behaviour and stay agnostic about the helpers. Useful cases: the hash written by SavePasswordHash is read back identically by GetStoredHash; with a file present, a password matching only the database hash is rejected; with the file missing or corrupt, the database hash decides; with no seeded user, ValidatePassword returns false even when the file holds a matching hash; and IsDefaultPassword returns true for null and for a hash of the default password. A round-trip test is the one that would catch someone later giving the shared options a naming policy, and that is now safe because both directions move together.

@@ -16,6 +16,8 @@
 {
     private readonly IUserRepository _userRepository;
     private readonly string _filePath;
+    // Shared by ReadPasswordFile and WritePasswordFile, so the file is always read with the same
+    // settings it was written with.
     private readonly JsonSerializerOptions _jsonSerializerOptions;
 
     public PasswordService(IUserRepository userRepository, IPathService pathService)
@@ -31,20 +33,43 @@
     /// </summary>
     public bool IsDefaultPassword(string currentHash)
     {
-        return currentHash == null || BCrypt.Net.BCrypt.Verify(AuthConstants.DefaultPassword, currentHash);
+        return currentHash == null || Matches(AuthConstants.DefaultPassword, currentHash);
     }
 
-    public string? GetStoredHash()
+    public string? GetStoredHash() => ReadPasswordFile()?.Hash;
+
+    public void SavePasswordHash(string hash) => WritePasswordFile(new PasswordFile { Hash = hash });
+
+    public async Task<bool> ValidatePassword(string password, CancellationToken cancellationToken)
+    {
+        var user = await _userRepository.GetByUsernameAsync(AuthConstants.DefaultUsername, cancellationToken);
+        // Without the seeded user, every password is rejected, even when the file holds a
+        // hash.
+        if (user is null) return false;
+
+        return Matches(password, ResolveHash(user.PasswordHash));
+    }
+
+    private string ResolveHash(string databaseHash)
+    {
+        // Once a hash file exists, the database hash is no longer consulted.
+        return GetStoredHash() ?? databaseHash;
+    }
+
+    private static bool Matches(string password, string hash)
+    {
+        return BCrypt.Net.BCrypt.Verify(password, hash);
+    }
+
+    private PasswordFile? ReadPasswordFile()
     {
         if (!File.Exists(_filePath)) return null;
 
         try
         {
-            var json = File.ReadAllText(_filePath);
-            // No options are passed here, so property names match case-sensitively; this works
-            // because SavePasswordHash writes the property as "Hash" with no naming policy.
-            var dto = JsonSerializer.Deserialize<PasswordFile>(json);
-            return dto?.Hash;
+            // Read with the same options WritePasswordFile uses; they set no naming policy, so the
+            // "Hash" property matches case-sensitively exactly as it was written.
+            return JsonSerializer.Deserialize<PasswordFile>(File.ReadAllText(_filePath), _jsonSerializerOptions);
         }
         catch
         {
@@ -54,33 +79,12 @@
         }
     }
 
-    public void SavePasswordHash(string hash)
+    private void WritePasswordFile(PasswordFile file)
     {
-        var dto = new PasswordFile { Hash = hash };
         // The folder is created again on each save, so a folder deleted after construction does
         // not make the write fail.
         Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
-        File.WriteAllText(_filePath, JsonSerializer.Serialize(dto, _jsonSerializerOptions));
-    }
-
-    public async Task<bool> ValidatePassword(string password, CancellationToken cancellationToken)
-    {
-            var user = await _userRepository.GetByUsernameAsync(AuthConstants.DefaultUsername, cancellationToken);
-            // Without the seeded user, every password is rejected, even when the file holds a
-            // hash.
-            if (user is null) return false;
-
-            var storedHash = GetStoredHash();
-            // Once a hash file exists, the database hash is no longer consulted.
-            if (storedHash is not null)
-            {
-                if (!BCrypt.Net.BCrypt.Verify(password, storedHash)) return false;
-            }
-            else
-            {
-                if (!BCrypt.Net.BCrypt.Verify(password, user.PasswordHash)) return false;
-            }
-        return true;
+        File.WriteAllText(_filePath, JsonSerializer.Serialize(file, _jsonSerializerOptions));
     }
 
     private class PasswordFile
